Choosing a menu entry leaves no trace in the diagnostic output. If nobody has subscribed to the entry's Selected event, the choice is silently ignored and looks just like lost input. We want each selection to be recorded with the entry's text and what will respond to it, and an entry that nothing responds to should stand out as a warning. Menu behaviour must stay the same.

OnSelectEntry checks whether Selected is null and, if it is not, invokes it. When it is null the method just ends. That is safe, but it hides a wiring mistake: an entry whose subscription was forgotten or attached to the wrong object behaves exactly like input that never reached the menu. The successful path says nothing either, so when a wrong screen reacts there is no record of which entry fired or which method received it.

I keep the null case harmless and make it speak. Throwing would turn a dull menu line into a crash, and an entry with no subscriber is legal today. Trace fits better: it belongs to the standard library, needs only one more import, and lets the application choose its listeners. I prefer it to Debug because a dead entry is just as puzzling in a build without DEBUG, although the output does depend on TRACE being defined. A selection is a single user action, so I expect one line each time to stay quiet enough; tracing per frame would not.

The entry text alone does not settle who responds, so the information line also names the handlers, in invocation order. The pause menus subscribe OnCancel on "Resume Game", and that method is probably inherited from a base screen. Naming the declaring type would then point at the base class for every menu, so I take the runtime type of the delegate's target and fall back to the declaring type for a static handler, which has no target. Anonymous delegates get whatever name the compiler gives them, which is ugly but still locates the code.

Take an entry with the text "Quit" and no subscriber. Today OnSelectEntry returns and nothing is written. Afterwards it still returns without invoking anything, but a warning says that menu entry "Quit" was selected and nothing handles its Selected event. For "Resume Game" with OnCancel subscribed by a PauseMenuScreen, the present code invokes the handler silently; the new code first writes an information line whose handler name ends in PauseMenuScreen.OnCancel, then invokes it with the same sender and EventArgs.Empty. Writing before the call matters, because a handler that throws still leaves its name in the output, and the exception travels on to the caller as it does now.

The text goes in as a format argument, so braces in a label cannot break the message, and a null text prints as empty. One case is debatable: a subclass that does its work in an override and then calls the base method without subscribers gets the warning too. I accept that, since the message is literally true. A test should attach a trace listener and pin down a warning containing the text when nobody subscribes, one information line naming two handlers in order, and each handler still being called exactly once.

@@ -6,6 +6,7 @@
  * alpha follows the screen's transition.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -121,13 +122,45 @@
         }
 
         /// <summary>
-        /// Method for raising the Selected event.
+        /// Method for raising the Selected event. Each selection is written to the trace output,
+        /// as a warning when nothing has subscribed.
         /// </summary>
         protected internal virtual void OnSelectEntry()
         {
-            // The null check avoids invoking the event when nothing has subscribed.
-            if (Selected != null)
-                Selected(this, EventArgs.Empty);
+            EventHandler<EventArgs> handlers = Selected;
+
+            if (handlers == null)
+            {
+                // Without this line a forgotten subscription looks the same as lost input.
+                Trace.TraceWarning("Menu entry \"{0}\" was selected, but nothing handles its Selected event.",
+                    mText);
+                return;
+            }
+
+            // Written before the call, so the line is there even if a handler throws.
+            Trace.TraceInformation("Menu entry \"{0}\" was selected, handled by {1}.",
+                mText, DescribeHandlers(handlers));
+            handlers(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Names the given handlers, in the order they are called, for the trace output.
+        /// </summary>
+        static string DescribeHandlers(EventHandler<EventArgs> handlers)
+        {
+            Delegate[] calls = handlers.GetInvocationList();
+            string[] names = new string[calls.Length];
+
+            for (int i = 0; i < calls.Length; i++)
+            {
+                // The target's own type tells which screen responds, even when the method is
+                // inherited. A static handler has no target.
+                object target = calls[i].Target;
+                Type owner = target != null ? target.GetType() : calls[i].Method.DeclaringType;
+                names[i] = owner + "." + calls[i].Method.Name;
+            }
+
+            return string.Join(", ", names);
         }
     }
 }
